The two-handers' support-hand sweep passes or fails on one total for all weapons together. If a single weapon never has its off hand on the haft while guarding or smashing, the long blow sweeps of the others can still carry the total, and nothing printed mentions the gap. We want each two-hander to show how much of its blows, lead-outs, guard and smash the off hand is on the haft for. The self-test should fail, naming the weapon and the movement, when the hand is never there. The closing checks should also say why they fail.

The sweep poses every two-hander through four kinds of movement, which the calls to `Held` label "blow", "lead-out", "guard" and "smash". Each frame bumps `tally.frames`, and a frame with the hand fully on the haft bumps `tally.held`. The last word is `tally.held > 10000 && largest < tally.limit`. Both halves are global: one count and one maximum, over all weapons and all movements.

The hole is in how `Held` treats a frame without a grip. When `Rig.SupportHandOf` gives nothing, or a weight of zero or less, the method returns true before it touches the census. That is right for a single frame, because letting go is allowed. But a kind in which the hand lets go on every frame never gets a census entry, so anything drawn from the census is silent about it, and no check fails.

The numbers make this easy to miss. The guard part is three heights at two gaits, each with one held pose and twenty-five raise steps, so 156 frames per weapon. Suppose one weapon has no grip in any of those 156, while the blows across all weapons give 40000 fully held frames and the largest float stays under the limit. Today 40000 is above 10000, the float is fine, and the test passes. With the new check, that weapon's guard counts 0 of 156, and the test stops with a message that names the weapon and the guard.

Raising the 10000 would not help. The total is dominated by whichever movement has the most frames, so no single figure can speak for a small movement of one weapon. The count has to be kept per weapon and per kind. I leave the old threshold in place, since it still asks something different: that the sweep as a whole has plenty of frames with a full grip to measure.

I could widen the key of the existing census to include the weapon, but that census feeds the present float summary, and its meaning is simple: the worst float per kind over everything. I prefer a second table beside it in the same tally, holding only the weapon being swept and cleared when the next one starts. Clearing also means two weapons that happen to share an id cannot cover for each other, which a table keyed by id would allow.

Within a kind I want a finer grain, because "blow" lumps together several cuts. Each frame therefore also names its part: the blow's name with chained or from the carry, the lead-out's blow with run out or cut by the guard, the guard height held or raised, and the smash phase. The new `HaftShare` counts frames swept, gripped and fully held for each part, and keeps the largest float seen there.

The next question is which level should fail. I make it the kind, not the part. A particular phase or cut may quite properly let go for its whole length, since there is a tuned let-go distance for exactly that purpose, and I don't know from these lines that every part grips. A whole kind without a single gripping frame is another matter: the sweep then proves nothing about that movement. Parts that never grip are listed by name in the output, so a change there can be seen without turning a legitimate pose into a failure.

For the same reason I ask for a grip of any weight above zero, not a full one. The fully held count is printed next to it, so a movement that is only ever half gripped shows up as a zero there. Whether every kind of every weapon reaches full weight is something to read off the first run before anyone tightens the rule.

The lead-out needs care. Its state uses the cue only while `age < lead`, and the default cue after that, so the last few frames are really the carry or the full guard. If they counted, a lead-out that never grips would be rescued by the pose that follows it. With a lead of 0.3 s, for instance, frame 40 has an age of about 0.333 and is already past the end. Such frames get a null part: they are still posed, still counted in `tally.frames` and the census, and still held to the wrist and aim checks, but they add nothing to the weapon's coverage.

One consequence is that if both lead times were ever tuned to zero, no lead-out frame would count and the test would fail as not swept. I think that is the honest answer, because nothing of a lead-out would have been looked at. It is also why the four kinds are spelled out in `HandCoversEveryKind` and not taken from the rows: a kind that was never swept has no rows, and a loop over rows would skip it.

The final return has a smaller fault of the same nature. It gives a bare false, whereas the checks inside `Held` go through `Fail` with a reason. With exactly 10000 held frames the test fails today and its return statement prints nothing; under the new lines it fails and says how many of how many frames had a full grip. With a float equal to the limit it also still fails, and now gives the float, where it happened and the limit. The boundaries do not move: 10001 passes the first condition, and only a float strictly below the limit passes the second.

What stays is the measurement itself. The one-centimetre wrist limit and the 0.05 rad aim limit are untouched, the poses are the same, and the census is filled just as before. `Held` takes one more argument, so all five calls pass it. It is a private helper of this test class, and as far as I know only this sweep uses it; the spine and arm helpers that the other self-tests share keep their signatures.

The visible difference for someone running the self-tests is four more lines per two-hander, printed as each weapon finishes. Each gives the gripped frames out of those swept, the fully held frames, the part with the smallest share, the largest float and its part, and any parts that never grip. The share is safe to divide, because a row is only created together with its first swept frame. The largest float is taken among gripped parts only, so a part without a grip cannot be named for a float of zero it never had.

This is test code, so the new check is its own pin. The way to confirm that it bites is to make the support hand return nothing for guard states, temporarily, and see the run stop at the first two-hander's guard; doing the same for the lead-out cues shows that the trailing frames no longer hide the loss. Since the requirement is new, a run against the shipped weapons still has to confirm that all of them meet it. If one does not, that is a finding about the pose or the tuning, and the check should not be loosened to hide it.

@@ -493,7 +493,9 @@
 
     /// phase of the two-handers, tallying how far the off hand floats off the haft; the largest float
 
-    /// must stay under the let-go distance.</summary>
+    /// must stay under the let-go distance. Every weapon must also have the hand on the haft somewhere in
+
+    /// each kind of movement, and how much of each kind it is there for is printed.</summary>
 
     static bool SupportHandFollowsTheWeapon()
     {
@@ -506,11 +508,14 @@
             worstWrist: 0f,
             worstAim:   0f,
             wristAt:    "",
-            aimAt:      "");
+            aimAt:      "",
+            weapon:     new Dictionary<(string Kind, string Part), HaftShare>());
 
         foreach (var kit in TwoHanders())
         {
             var set = kit.Set;
+            // The shares are one weapon's own, so no weapon's grip can stand in for another's.
+            tally.weapon.Clear();
             if (!SwingSets.BothHands(set)) return Fail($"{kit.Id} is not held in both hands ({set})");
 
             // EVERY cut of EVERY chain, from the carry and chained, at every gait.
@@ -527,7 +532,8 @@
                 {
                     float age = frame / 240f;
                     var state = StateOf(kit, BlowCue(set, blow, chain, precedes), gait, true, age, 0f, 0f, false, null);
-                    if (!Held("blow", $"{kit.Id} {Name(set, blow)} of {chain}, {(chained ? "chained" : "from the carry")}, walking {gait}, at {age:0.000}", kit, state, ref tally)) return false;
+                    string part = $"{Name(set, blow)} {(chained ? "chained" : "from the carry")}";
+                    if (!Held("blow", part, $"{kit.Id} {Name(set, blow)} of {chain}, {(chained ? "chained" : "from the carry")}, walking {gait}, at {age:0.000}", kit, state, ref tally)) return false;
                 }
             }
 
@@ -547,7 +553,12 @@
                     float age = frame / 120f;
                     var cue = LeadCue(set, blow, cutAt, MathF.Min(age, lead), lead);
                     var state = StateOf(kit, age < lead ? cue : default, gait, false, 0f, guarded ? 1f : 0f, 0f, false, null);
-                    if (!Held("lead-out", $"{kit.Id} {Name(set, blow)} {(guarded ? "cut by the guard" : "run out")} at {cutAt:0.00}, lead age {age:0.000}, walking {gait}", kit, state, ref tally)) return false;
+                    // Past the lead the pose is the carry or the guard. Those frames are no part of the
+                    // lead-out, so a grip in them does not count as one in it.
+                    string? part = age < lead
+                        ? $"{Name(set, blow)} {(guarded ? "cut by the guard" : "run out")}"
+                        : null;
+                    if (!Held("lead-out", part, $"{kit.Id} {Name(set, blow)} {(guarded ? "cut by the guard" : "run out")} at {cutAt:0.00}, lead age {age:0.000}, walking {gait}", kit, state, ref tally)) return false;
                 }
             }
 
@@ -555,13 +566,13 @@
             foreach (float guard in new[] { 1f, 0.5f, 0.1f })
             foreach (float gait in new[] { 0f, 1f })
             {
-                if (!Held("guard", $"{kit.Id} guard {guard}, walking {gait}", kit, StateOf(kit, default, gait, false, 0f, guard, 0f, false, null), ref tally)) return false;
+                if (!Held("guard", $"held at {guard}", $"{kit.Id} guard {guard}, walking {gait}", kit, StateOf(kit, default, gait, false, 0f, guard, 0f, false, null), ref tally)) return false;
                 for (int step = 0; step <= 24; step++)
                 {
                     // The smallest raise is floored at 0.0001, so step 0 still passes a nonzero
                     // raise instead of a zero one.
                     float raised = MathF.Max(0.0001f, Smooth(step / 24f));
-                    if (!Held("guard", $"{kit.Id} guard {guard} raised to {raised:0.00}, walking {gait}", kit, StateOf(kit, RaiseCue(set, raised, null), gait, false, 0f, guard, 0f, false, null), ref tally)) return false;
+                    if (!Held("guard", $"raised at {guard}", $"{kit.Id} guard {guard} raised to {raised:0.00}, walking {gait}", kit, StateOf(kit, RaiseCue(set, raised, null), gait, false, 0f, guard, 0f, false, null), ref tally)) return false;
                 }
             }
 
@@ -579,9 +590,12 @@
                 {
                     float t = frame / 50f;
                     var state = StateOf(kit, SmashCue(set, phase, t, entry), gait, false, 0f, 0f, 0f, false, null);
-                    if (!Held("smash", $"{kit.Id} smash {phase} at {t:0.00}{(entry.Kind == EntryKind.Blow ? $" from a {Name(set, entry.Blow)} cut at {entry.Progress:0.0}" : "")}, walking {gait}", kit, state, ref tally)) return false;
+                    if (!Held("smash", $"{phase}", $"{kit.Id} smash {phase} at {t:0.00}{(entry.Kind == EntryKind.Blow ? $" from a {Name(set, entry.Blow)} cut at {entry.Progress:0.0}" : "")}, walking {gait}", kit, state, ref tally)) return false;
                 }
             }
+
+            // The weapon's sweep is complete here, so its own coverage can be judged.
+            if (!HandCoversEveryKind(kit, tally.weapon)) return false;
         }
 
         // Max throws if the census is empty. This relies on at least one grip frame being recorded
@@ -599,27 +613,104 @@
 
         // A pass needs more than 10000 frames with the hand fully on the haft, so a sweep that
         // seldom grips cannot pass just by staying under the limit.
-        return tally.held > 10000 && largest < tally.limit;
-    }
+        if (tally.held <= 10000)
+        {
+            return Fail($"the off hand is fully on the haft in only {tally.held} of {tally.frames} frames - too few for the sweep to show anything");
+        }
+
+        return largest < tally.limit
+            || Fail($"the off hand floats {largest:0.000} m off the haft ({tally.census.Values.MaxBy(c => c.Float).WhereAndWhen}), not under the let-go's {tally.limit:0.00} m");
+    }
+
+    /// <summary>
+    /// How much of one part of a weapon's sweep (a blow, a lead-out, a guard height, a smash phase) has the
+    /// off hand on the haft, and the largest float while it is there.
+    /// </summary>
+    sealed class HaftShare
+    {
+        public int Swept;
+        public int Gripped;
+        public int Full;
+        public float Float;
+
+        // A row is only made along with its first swept frame, so Swept is never zero here.
+        public float Share => (float)Gripped / Swept;
+    }
+
+    /// <summary>
+    /// Prints, for one weapon, how much of each kind of movement has the off hand on the haft, and names the
+    /// parts that never do. A part may let go for its whole length; a whole kind may not. False, with the reason
+    /// printed, at the first kind that was not swept or never had a grip.
+    /// </summary>
+    static bool HandCoversEveryKind(Kit kit, Dictionary<(string Kind, string Part), HaftShare> weapon)
+    {
+        // The kinds are named here and not read off the rows, so a kind that was never swept fails
+        // instead of just being missing from the output.
+        foreach (string kind in new[] { "blow", "lead-out", "guard", "smash" })
+        {
+            var parts = weapon.Where(p => p.Key.Kind == kind).ToList();
+            int swept = parts.Sum(p => p.Value.Swept);
+            int gripped = parts.Sum(p => p.Value.Gripped);
+            int full = parts.Sum(p => p.Value.Full);
+
+            if (swept == 0) return Fail($"{kit.Id}: no {kind} frame was swept, so nothing is known of its off hand there");
+            if (gripped == 0) return Fail($"{kit.Id}: the off hand is never on the haft in any of {swept} {kind} frames");
+
+            var thinnest = parts.MinBy(p => p.Value.Share);
+            // Only a gripped part has a float, so the others are left out of the largest one.
+            var loosest = parts.Where(p => p.Value.Gripped > 0).MaxBy(p => p.Value.Float);
+            var never = parts.Where(p => p.Value.Gripped == 0).Select(p => p.Key.Part).ToList();
+            string neverNote = never.Count == 0 ? "" : $"; never on it in: {string.Join(", ", never)}";
+
+            Console.WriteLine($"    {kit.Id}, {kind}: the off hand is on the haft in {gripped} of {swept} frames, fully in {full}; " +
+                $"least in {thinnest.Key.Part} ({thinnest.Value.Gripped} of {thinnest.Value.Swept}), " +
+                $"float at most {loosest.Value.Float:0.000} m ({loosest.Key.Part}){neverNote}");
+        }
+
+        return true;
+    }
+
     /// <summary>
     /// One frame of H2: the kit drawn in the state, and where the off hand is. A frame with the hand on the haft
     /// counts its float into the census under its kind; one with the hand fully on it must have the left wrist on
     /// the spine (within 1 cm) and the left arm aimed at it from its own shoulder. False, with the reason printed,
-    /// at the first frame that breaks either.
+    /// at the first frame that breaks either. The frame also counts towards its part of the weapon's own sweep;
+    /// a null part marks a frame past the movement's end, which is checked the same but counts towards no part.
     /// </summary>
-    static bool Held(string kind, string where, Kit kit, CharacterState state,
+    static bool Held(string kind, string? part, string where, Kit kit, CharacterState state,
         ref (float limit, Dictionary<string, (float Float, string WhereAndWhen, int Frames)> census, int frames, int held,
-            float worstWrist, float worstAim, string wristAt, string aimAt) tally)
+            float worstWrist, float worstAim, string wristAt, string aimAt,
+            Dictionary<(string Kind, string Part), HaftShare> weapon) tally)
     {
         var m = Draw(kit, state);
         tally.frames++;
+
+        // The frame is counted as swept before the grip is looked at, so a part that never grips
+        // still has a row to show for it.
+        HaftShare? share = null;
+        if (part != null)
+        {
+            if (!tally.weapon.TryGetValue((kind, part), out share))
+            {
+                share = new HaftShare();
+                tally.weapon[(kind, part)] = share;
+            }
+            share.Swept++;
+        }
+
         if (Rig.SupportHandOf(state, m.Pose, kit.Equipment, true, kit.InHand) is not { } hand || hand.Weight <= 0f) return true;
         var was = tally.census.GetValueOrDefault(kind);
         tally.census[kind] = was.Frames == 0 || hand.FloatMetres > was.Float
             ? (hand.FloatMetres, where, was.Frames + 1)
             : (was.Float, was.WhereAndWhen, was.Frames + 1);
+        if (share != null)
+        {
+            share.Gripped++;
+            share.Float = MathF.Max(share.Float, hand.FloatMetres);
+        }
         if (hand.Weight < 1f) return true;
         tally.held++;
+        if (share != null) share.Full++;
 
         Vector3 wrist = LeftHand(m);
         float off = SpineSamples(kit, m).Min(p => Vector3.Distance(p, wrist)) / Metre;
